The window's enlarge/restore toggle only knows about the primary monitor. It compares the form's size with the primary screen's working area and always fills at (0,0). On a second monitor the window therefore jumps to the primary screen. With a taskbar on the left or top it slides under the taskbar. If no normal bounds were stored yet, restoring can collapse the window. The drag bar also does not behave like a title bar: a double click does nothing, and any mouse button starts a move. The toggle should work on whichever monitor holds the window, always restore to usable bounds, and be reachable by double-clicking the drag bar with the left button.

The borderless main window has its own chrome. `tabdrag_MouseDown` releases capture and sends `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION`, so Windows moves the form as if its title bar were dragged. `btnzoomin_Click` acts as the maximise button. It compares `this.Size` with `SystemInformation.WorkingArea`. If they are equal, it puts back `tmpSize` and `tmpLocation`. Otherwise it stores the current size and location, sets the size to the working area, moves the form to (0,0), and calls `statusStripZoomInOutBar_ZoomChanged(null, null)` to refit the view.

`SystemInformation.WorkingArea` is the working area of the primary display only, and (0,0) is only its origin when the taskbar sits at the bottom or right. Here is what that means with a second monitor to the right of a 1920x1040 primary, whose working area is (1920,0,2560,1400). A form at (2100,50) is resized to 1920x1040 and thrown onto the primary screen at (0,0). On a single screen with a 60-pixel taskbar on the left, the working area is (60,0,1860,1080). The old code makes the form 1860x1080 at (0,0), so its left 60 pixels lie under the taskbar.

The restore branch trusts `tmpSize` and `tmpLocation` blindly. Those fields are only written by the enlarging branch. If the form probably opens already sized to the working area, the first click takes the restore path while `tmpSize` still holds its default empty size. The form then shrinks to nothing, or to whatever minimum size the designer sets. The check is also on size alone, so a window that happens to have exactly the working-area size anywhere on the desktop is treated as enlarged.

The drag bar reacts to any button. A right or middle press also starts the system move loop. A double click on it does nothing, although every user expects a title bar to toggle maximise on a double click.

For the monitor, I use `Screen.FromControl(this).WorkingArea`. It returns the working area of the screen holding the largest part of the form, with its real origin. Filling becomes a single assignment of `this.Bounds` to that rectangle. The "is it filled" test compares `Bounds` with that rectangle, so position counts as well as size. I considered switching to `WindowState = Maximized` instead. The form is borderless and already stores its own restore bounds in `tmpSize`/`tmpLocation`. A maximised borderless form covers the taskbar, and `btnzoomout_Click` sets `WindowState` for minimise, which would then have to interact with a maximised state. Keeping the manual bounds approach and only fixing where the bounds come from is the smaller and safer step.

Restoring gets its own helper that validates the stored bounds against the current working area. If the stored size has a zero or negative side, or is at least as large as the area in both directions, it falls back to three quarters of the area, centred. Otherwise the size is capped to the area and the stored location is clamped so the whole form lies inside it. This also covers a form that was filled on one monitor and then dragged to another before restoring: the old location is pulled onto the current screen instead of leaving the window off-screen.

For the double click, I could not rely on `MouseEventArgs.Clicks`. The first press immediately enters the modal move loop started by `SendMessage`. That loop probably consumes the button-up and may interfere with the system's own double-click tracking on the control. So the form remembers the tick count and screen position of the last left press on the bar. A second press within `SystemInformation.DoubleClickTime` and inside `SystemInformation.DoubleClickSize` around the first counts as a double click. It toggles and returns without starting a move. A recognised double click clears the stored press, so a third quick press drags again instead of toggling back. `Environment.TickCount` wraps, but the subtraction in unchecked int arithmetic still gives the right elapsed time across the wrap. Non-left buttons now return at once and neither drag nor count as a click.

Both entry points go through one toggle method. `btnzoomin_Click` keeps its name and signature, because the designer wires it, and simply delegates. The refit call `statusStripZoomInOutBar_ZoomChanged(null, null)` stays on the enlarging step only, as before. I am not extending it to restore, because the task does not ask for it and it would change what the view does after shrinking.

The new fields and helpers live in this partial class file. Their names are specific to the drag bar and the working-area toggle, so they probably do not collide with members of the other partial files, though a build will confirm that. The class has controls named `Rectangle` and `Image`. So I write `System.Drawing.Rectangle` and `System.Drawing.Size` in full in the new code, the same way the file already writes `System.Drawing.Size`, to avoid any clash with the `Rectangle` button field in expression contexts.

Worked through the new lines with a single 1920x1040 working area at (0,0): a 1200x800 form at (100,50) becomes (0,0,1920,1040), just as before, and the next click restores 1200x800 at (100,50). On the second monitor from above, the form at (2100,50) now fills (1920,0,2560,1400) and stays on that screen. With the left taskbar, it fills (60,0,1860,1080) instead of (0,0). If the form starts filled and `tmpSize` is empty, a restore gives 1440x780, since 1920*3/4 and 1040*3/4, at (240,130) on the 1920x1040 area, since (1920-1440)/2 and (1040-780)/2, instead of collapsing.

One behaviour shifts on purpose. A form that has exactly the working-area size but sits elsewhere is now filled, not restored, because position is part of the test. After that, its stored size equals the area, so a later restore uses the centred fallback rather than bringing back a full-size window. Similarly, if a filled window is dragged a little and the button is pressed, it snaps back to the full area first.

Edge cases to keep in mind: a stored size that is larger than the current monitor, which happens when moving from a big screen to a small one, gets capped per dimension. Where the stored location would push the form past the right or bottom edge, the `Math.Min` against `area.Right - size.Width` pulls it back before `Math.Max` pins it to the left or top edge. Because the size is capped first, the right-hand limit is never below `area.Left`.

A test, or a manual check since this is UI, should pin down the following. Filling uses the current screen's working area including its origin. The first restore from an unstored state yields the centred three-quarter bounds. Restoring after moving across monitors keeps the window fully visible. Two left presses inside the double-click time and size toggle without starting a move. A third press starts a drag. Right presses on the bar do nothing.

@@ -32,6 +32,13 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Time and screen position of the last left press on the drag bar, used to recognise a
+        // double click there; the move loop started by a single press may interfere with the
+        // system's own double-click tracking, so it is tracked here instead.
+        private int dragBarLastDownTick;
+        private Point dragBarLastDownPoint;
+        private bool dragBarLastDownValid;
+
         /// <summary>
         /// Saves the active label to a user-chosen path. The document is first written into a
         /// working folder, and the chosen file is then produced by GetEncryptFile from the record
@@ -461,10 +468,18 @@
         /// <summary>
         /// Lets the user drag the borderless window by this control: mouse capture is released,
         /// then a system move command with the caption hit-test is sent so Windows moves the form
-        /// as if its title bar were dragged.
+        /// as if its title bar were dragged. Only the left button drags, and a double click
+        /// toggles the window between the working area and its normal bounds, as a title bar would.
         /// </summary>
         private void tabdrag_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            if (IsDragBarDoubleClick())
+            {
+                ToggleWorkingAreaBounds();
+                return;
+            }
             ReleaseCapture();
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
         }
@@ -562,28 +577,66 @@
         }
 
         /// <summary>
-        /// Toggles between the working area and the last normal bounds. When the size equals the
-        /// working area, e.g. 1920x1040, the stored size and location are restored; otherwise they
-        /// are stored and the form fills the working area at (0,0).
+        /// Toggles between the working area of the screen holding the window and the last normal
+        /// bounds; the drag bar's double click does the same.
         /// </summary>
         private void btnzoomin_Click(object sender, System.EventArgs e)
         {
-
-            if (this.Size == new System.Drawing.Size(System.Windows.Forms.SystemInformation.WorkingArea.Width, System.Windows.Forms.SystemInformation.WorkingArea.Height))
-            {
-                this.Size = tmpSize;
-                this.Location = tmpLocation;
+            ToggleWorkingAreaBounds();
+        }
+
+        /// <summary>
+        /// When the bounds equal the current screen's working area, e.g. (1920,0,2560,1400) on a
+        /// second monitor, the stored bounds are restored; otherwise they are stored and the form
+        /// fills that working area at its own origin.
+        /// </summary>
+        private void ToggleWorkingAreaBounds()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (this.Bounds == area)
+            {
+                RestoreNormalBounds(area);
             }
             else
             {
                 tmpSize = this.Size;
                 tmpLocation = this.Location;
-                this.Size = new System.Drawing.Size(System.Windows.Forms.SystemInformation.WorkingArea.Width, System.Windows.Forms.SystemInformation.WorkingArea.Height);
-                this.Location = new System.Drawing.Point(0, 0);
+                this.Bounds = area;
                 // The zoom bar handler is called with null arguments only on the enlarging step,
                 // to refit the view.
                 statusStripZoomInOutBar_ZoomChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Restores the stored bounds, kept inside the given working area. Without usable stored
+        /// bounds, e.g. an empty size, the form gets three quarters of the area, centred: 1440x780
+        /// at (240,130) on a 1920x1040 area at (0,0).
+        /// </summary>
+        private void RestoreNormalBounds(System.Drawing.Rectangle area)
+        {
+            System.Drawing.Size size = tmpSize;
+            bool centre = false;
+            if (size.Width <= 0 || size.Height <= 0 || (size.Width >= area.Width && size.Height >= area.Height))
+            {
+                size = new System.Drawing.Size(area.Width * 3 / 4, area.Height * 3 / 4);
+                centre = true;
+            }
+            size = new System.Drawing.Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+            Point location;
+            if (centre)
+            {
+                location = new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+            }
+            else
+            {
+                // The stored location is clamped so the whole form lies on the current screen.
+                location = new Point(
+                    Math.Max(area.Left, Math.Min(tmpLocation.X, area.Right - size.Width)),
+                    Math.Max(area.Top, Math.Min(tmpLocation.Y, area.Bottom - size.Height)));
+            }
+            this.Size = size;
+            this.Location = location;
         }
 
         /// <summary>
@@ -673,5 +726,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records this left press on the drag bar and reports whether it completes a double click
+        /// with the previous one, using the system's double-click time and size. A recognised
+        /// double click clears the record, so a third quick press starts a drag again.
+        /// </summary>
+        private bool IsDragBarDoubleClick()
+        {
+            int now = Environment.TickCount;
+            Point position = System.Windows.Forms.Control.MousePosition;
+            bool isDouble = dragBarLastDownValid
+                && unchecked(now - dragBarLastDownTick) <= System.Windows.Forms.SystemInformation.DoubleClickTime
+                && Math.Abs(position.X - dragBarLastDownPoint.X) <= System.Windows.Forms.SystemInformation.DoubleClickSize.Width / 2
+                && Math.Abs(position.Y - dragBarLastDownPoint.Y) <= System.Windows.Forms.SystemInformation.DoubleClickSize.Height / 2;
+            dragBarLastDownValid = !isDouble;
+            dragBarLastDownTick = now;
+            dragBarLastDownPoint = position;
+            return isDouble;
+        }
     }
 }
